The template sync test works in the real tool directory, and its cleanup gives up at the first folder it cannot delete, including one that was never created. When setup breaks halfway, the developer sees a cleanup error instead of the real failure, and the remaining App002 folders stay behind in Templates. Cleanup should go through every folder, skip those that do not exist, and never replace an earlier failure with an ordinary delete error. An otherwise passing run must still fail if a template folder vanished during the sync or could not be removed. Cover the cleanup behaviour with a test.

The template test creates its folders under the reporting tool's own Templates directory, so its cleanup matters more than cleanup in a throwaway location. Today the finally block walks the five names in folders and calls Directory.Delete on each with the recursive flag, then deletes Templates itself if createdTemplates is true. Nothing checks that a folder exists, and nothing catches a failed delete.

That goes wrong in two ways. Directory.Delete throws DirectoryNotFoundException for a path that is not there, so any break in setup before the last folder exists makes the finally block throw. An exception leaving a finally block replaces the one already in flight, so the real cause is lost. The throw also ends the loop, so later folders and the Templates directory are never reached.

Take a setup that creates App002Kept and then is refused access when creating App002Changed. Under the present lines the loop deletes App002Kept, throws DirectoryNotFoundException on App002Changed, and that is what the runner reports; a Templates directory the test had made stays on disk. Under the new lines App002Kept is deleted, the four missing folders are skipped, Templates is removed if the test made it, and the original access error surfaces.

Now take a run whose assertions all pass while another process holds a file open in App002Changed, on a system where that blocks deletion. Today the loop stops at the second name and leaves App002New, App002Broken and App002Empty behind as well. With the change those three go, and App002Changed is recorded in a leftovers list with its error message. If the test created Templates, that directory is recorded too, because its delete is not recursive and it still has something in it. The test then fails on a list that says exactly what remains.

Simply wrapping each delete in an empty catch would be shorter, but it would let folders pile up in the tool directory without anyone knowing. Throwing the collected errors from the finally block would bring the masking back. Putting Assert.Empty after the finally block settles both: it runs only when the body finished normally, so a failed assertion in the body always wins, and a clean body with dirty cleanup still fails. The cost is that when both go wrong, the leftovers are not reported, which I accept because the first failure is the one to fix.

Skipping missing folders would quietly weaken one thing. At present, if the sync deleted one of the template folders, the unguarded delete would throw and fail the test, even if only by accident. I want to keep that check, so the body now states it openly: after the log assertions, every name in folders must still exist under templates. That reads as a statement about the sync rather than as a side effect of cleanup.

The helper catches only IOException and UnauthorizedAccessException, which are the ordinary ways a delete fails. Anything else points to a mistake in the test itself and should still come out loudly. The Templates delete stays non-recursive, since other templates could have appeared there in the meantime and the test has no right to remove them. The opening comment only says that the folders are removed in finally, so I extend it to say when a failed removal counts.

The cleanup rules deserve a case of their own, because the paths that matter are never taken in a healthy run. A directory containing a file and deleted without the recursive flag fails with IOException on every platform, so it needs no locks or permission tricks. The new test does this inside the sandbox's settings folder: a missing path leaves the list empty, the filled directory gives exactly one entry starting with its path and stays on disk, and a recursive call then removes it and adds nothing further.

@@ -3,7 +3,9 @@
  * manifests under the reporting tool's Templates folder into the saved template list.
  * ResultReadingService builds past-run entries from the Result.json files under the sandbox's Runs
  * folder. The template test writes into the real tool directory, so it prefixes its folder names
- * with App002, filters its assertions to those names, and removes the folders in finally.
+ * with App002, filters its assertions to those names, and removes the folders in finally. A folder
+ * that cannot be removed fails the test only after its own assertions have passed, so cleanup does
+ * not hide an earlier failure.
  */
 using GarsaTec;
 using GarsaTec.Application.Service;
@@ -23,6 +25,8 @@
             // Recorded before any folder is created, so cleanup deletes Templates only when this
             // test made it and leaves an existing folder in place.
             bool createdTemplates = !Directory.Exists(templates);
+            // Filled by the cleanup and asserted on after the finally block.
+            var leftovers = new List<string>();
             string[] folders = { "App002Kept", "App002Changed", "App002New", "App002Broken", "App002Empty" };
             void Manifest(string folder, string json)
             {
@@ -68,18 +72,21 @@
                 });
                 Assert.Contains("JsonConvert.DeserializeObject failed", sandbox.Log);
                 Assert.Contains("returned no manifest", sandbox.Log);
+                // The sync only reads the folders, so all of them are still there.
+                Assert.All(folders, folder => Assert.True(Directory.Exists(Path.Combine(templates, folder)), folder));
             }
             finally
             {
                 foreach (string folder in folders)
                 {
-                    Directory.Delete(Path.Combine(templates, folder), true);
+                    RemoveFolder(Path.Combine(templates, folder), true, leftovers);
                 }
                 if (createdTemplates)
                 {
-                    Directory.Delete(templates);
+                    RemoveFolder(templates, false, leftovers);
                 }
             }
+            Assert.Empty(leftovers);
         }
 
         [Fact]
@@ -115,5 +122,44 @@
             Assert.Equal(new[] { "Ad Hoc", "Recurring" }, runs.Select(r => r.Type));
             Assert.Equal(Path.Combine(sandbox.SettingsFolder, "Runs", "run1", "Output"), runs[0].OutputFolderPath);
         }
+
+        [Fact]
+        public void CleanupSkipsMissingFoldersAndRecordsFailedDeletes()
+        {
+            using var sandbox = new AppSandbox();
+            var leftovers = new List<string>();
+            string filled = Path.Combine(sandbox.SettingsFolder, "App002Filled");
+            Directory.CreateDirectory(filled);
+            File.WriteAllText(Path.Combine(filled, "Manifest.json"), "{}");
+
+            RemoveFolder(Path.Combine(sandbox.SettingsFolder, "App002Missing"), true, leftovers);
+            Assert.Empty(leftovers);
+
+            // A folder with a file in it cannot be deleted without the recursive flag.
+            RemoveFolder(filled, false, leftovers);
+            Assert.StartsWith(filled, Assert.Single(leftovers));
+            Assert.True(Directory.Exists(filled));
+
+            RemoveFolder(filled, true, leftovers);
+            Assert.Single(leftovers);
+            Assert.False(Directory.Exists(filled));
+        }
+
+        // Records a failed delete instead of throwing, so the caller can go on with the next folder.
+        private static void RemoveFolder(string path, bool recursive, List<string> leftovers)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(path, recursive);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                leftovers.Add(path + ": " + ex.Message);
+            }
+        }
     }
 }
